When a core starts, a manager that is missing or throws only leaves a log line, so code waiting for the core to load cannot tell a clean start from a damaged one. Worse, an exception inside a manager's init or finish coroutine stops the start-up for good, although a throwing Init is survived. I want game code to be able to ask, per kind of core, which managers failed, by field name, and start-up to carry on past coroutine failures too. The splash progress names must also match the manager being initialised when another one is missing.

The start-up loop already has a policy for trouble: the comment above the first try says a failing step is logged and the start-up goes on with the next manager. That holds for the progress call and for Init, since each sits in its own try. The only trace, though, is the log. Nothing in the program can ask afterwards whether the core came up whole.

The policy does not hold for coroutine steps. The loop yields on StartCoroutine(managers[i].InitCoroutine()) and on the matching FinishCoroutine call with no guard. When a coroutine throws in Unity, the engine logs the exception and drops it, and whatever waits on it is never resumed. The loop therefore stops at that manager, loaded is never set to true and "CoreLoaded" is never sent. The program's entry code waits for CoreBase<Core>.loaded with a limit of 60, so one bad coroutine there uses up the whole wait.

A third gap lies in collection. When no manager can be found or made for a field, the code logs "no manager for" and moves on, so _managers gets no entry for it. The names used at start-up are built from every entry of _managerFields instead. The two lists then differ in length, and every name after the gap is one place off.

Take three fields, audio, input and save, where input has no manager. Today names holds audio, input, save and the managers are those of audio and save. At i = 1 the progress call receives "input" while the save manager is being initialised, and "save" is never announced. With names kept beside the managers the list is audio, save, so i = 1 gives "save", and the list of failures contains "input".

That misalignment has to go before failures can be reported by name, because otherwise a throwing save manager would be reported as input. So I add _managerNames and fill it on the line after _managers.Add, which keeps the two lists equal in length by construction. The fallback to managers[i].name in the progress call is then pointless, and I pass names[i] directly.

For the public side I want something as easy to reach as loaded, so FailedManagers is a static property on the generic class. Each kind of core gets its own list, which means splash failures and main failures never mix. It returns a read-only wrapper, so a caller can count and read the names but cannot change them. I use field names because those are what the progress call and the missing-manager message already use.

I considered a single flag saying that something went wrong, but a caller deciding whether to go on without, say, a sound manager needs to know which one it was. I also considered holding back loaded when something failed. That would break the existing policy and leave waiting code stuck, so loaded keeps its meaning and the list is something to look at once it is true.

The list is emptied in CollectManagers, together with the other lists, before any field is examined. I do not empty it when a core is destroyed. A splash core that has made way for the main one can then still be asked what failed, and the next core of the same kind starts with a clean list. The summary on the property says so.

For the coroutines, a try around the yield is not possible, since C# forbids yield return inside a try that has a catch. The exception is not raised in the loop anyway; it is raised when the engine advances the inner coroutine. So I need a small enumerator, RunStep, that advances the manager's enumerator itself inside a try and yields the result outside it. The loop still waits on one StartCoroutine per step, run by the core as before.

A manager's coroutine may itself yield another enumerator. If RunStep handed that to the engine, an exception one level down would again leave everything waiting. I therefore keep a stack: a yielded IEnumerator is pushed and run to its end, then its parent continues, and anything else is yielded to the engine untouched. An exception at any depth clears the stack and so ends the whole step, because letting a parent carry on after its child broke would run code whose assumptions no longer hold. Custom yield instructions are enumerators too and simply get asked once per frame until they finish.

Suppose a manager's InitCoroutine yields null once and then throws. Today the loop waits on it forever and loaded stays false. Under the new lines the first pass yields null, the second catches the exception, logs it against the manager, records the field name and ends. The loop then goes on to the finish step and to MarkInitialized, and loaded becomes true after the remaining managers.

Running the finish step after a failed init coroutine matches what happens now after a failing Init, whose coroutine is still attempted. I keep that rather than invent a second rule. Since one manager can thus fail in several steps, NoteFailure adds each name only once. RunStep receives a delegate rather than a ready enumerator so that an InitCoroutine that throws before returning anything, or returns null, is caught in the same place. A throwing progress call is still only logged, as it is no fault of the manager.

One limit remains. If a manager calls StartCoroutine itself and yields the returned Coroutine, the engine runs that inner routine and RunStep never sees its exception, so such a step can still hang. Only a time limit would cover it, and I cannot pick a sensible one for every loading step. It also remains to be checked that no manager yields already finished enumerators in a tight loop, because RunStep goes from a finished child straight back to its parent without waiting a frame.

Tests should pin down a few cases. With three fields and the middle manager missing, the progress names follow the real managers and FailedManagers holds exactly the missing field. An exception in Init, in an init coroutine after a yield, in a nested enumerator and in a finish coroutine each leaves loaded true and the name listed once. A clean start gives an empty list, and a second core of the same kind does not inherit names from the first.

@@ -33,6 +33,20 @@
 
 	[NonSerialized] private List<FieldInfo> _managerFields = new List<FieldInfo>();
 	[NonSerialized] private List<ManagerBase> _managers = new List<ManagerBase>();
+	// The field name of each entry in _managers, index for index.
+	[NonSerialized] private List<string> _managerNames = new List<string>();
+
+	private static readonly List<string> _failedManagers = new List<string>();
+
+	/// <summary>
+	/// Field names of the managers that are missing or threw while starting up, each listed once.
+	/// The start-up goes on past them, so look here once loaded is true. The names are kept until
+	/// the next core of this kind wakes up.
+	/// </summary>
+	public static IList<string> FailedManagers
+	{
+		get { return _failedManagers.AsReadOnly(); }
+	}
 
 	protected virtual void Awake()
 	{
@@ -46,6 +60,8 @@
 	{
 		_managerFields.Clear();
 		_managers.Clear();
+		_managerNames.Clear();
+		_failedManagers.Clear();
 		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (!typeof(ManagerBase).IsAssignableFrom(field.FieldType) || field.IsDefined(typeof(NonSerializedAttribute), false))
@@ -83,11 +99,13 @@
 			if (manager == null)
 			{
 				Dbg.LogError(GetType().Name + ": no manager for " + field.Name);
+				NoteFailure(field.Name);
 				continue;
 			}
 			field.SetValue(this, manager);
 			manager.SetOwnedByCore();
 			_managers.Add(manager);
+			_managerNames.Add(field.Name);
 		}
 		if (holder != null)
 		{
@@ -103,11 +121,7 @@
 	private IEnumerator InitManagers()
 	{
 		List<ManagerBase> managers = new List<ManagerBase>(_managers);
-		List<string> names = new List<string>();
-		for (int i = 0; i < _managerFields.Count; i++)
-		{
-			names.Add(_managerFields[i].Name);
-		}
+		List<string> names = new List<string>(_managerNames);
 
 		for (int i = 0; i < managers.Count; i++)
 		{
@@ -115,10 +129,11 @@
 			{
 				continue;
 			}
-			// A failing step is logged and the start-up goes on with the next manager.
+			// A failing step is logged and the start-up goes on; a manager that fails in any of its
+			// own steps is also listed in FailedManagers.
 			try
 			{
-				CoreSplashProgressManager.OnCoreInitManager(i < names.Count ? names[i] : managers[i].name);
+				CoreSplashProgressManager.OnCoreInitManager(names[i]);
 			}
 			catch (Exception e)
 			{
@@ -131,14 +146,16 @@
 			catch (Exception e)
 			{
 				Debug.LogException(e, managers[i]);
-			}
-			if (managers[i].HasInitCoroutine())
-			{
-				yield return StartCoroutine(managers[i].InitCoroutine());
-			}
-			if (managers[i] != null && managers[i].HasFinishCoroutine())
-			{
-				yield return StartCoroutine(managers[i].FinishCoroutine());
+				NoteFailure(names[i]);
+			}
+			ManagerBase manager = managers[i];
+			if (manager.HasInitCoroutine())
+			{
+				yield return StartCoroutine(RunStep(() => manager.InitCoroutine(), manager, names[i]));
+			}
+			if (manager != null && manager.HasFinishCoroutine())
+			{
+				yield return StartCoroutine(RunStep(() => manager.FinishCoroutine(), manager, names[i]));
 			}
 			if (managers[i] != null)
 			{
@@ -151,6 +168,68 @@
 	}
 
 	/// <summary>
+	/// Runs one coroutine step of a manager. An exception in it, or in an enumerator it yields, is
+	/// logged and noted and ends the step; left to Unity, it would keep the start-up waiting forever.
+	/// </summary>
+	private IEnumerator RunStep(Func<IEnumerator> step, ManagerBase manager, string managerName)
+	{
+		// The enumerators being run, the innermost on top.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		bool started = false;
+		while (!started || running.Count > 0)
+		{
+			object current = null;
+			bool waiting = false;
+			// No yield is allowed inside a try with a catch, so the wait comes after it.
+			try
+			{
+				if (!started)
+				{
+					started = true;
+					running.Push(step());
+				}
+				IEnumerator top = running.Peek();
+				if (!top.MoveNext())
+				{
+					running.Pop();
+				}
+				else
+				{
+					current = top.Current;
+					IEnumerator nested = current as IEnumerator;
+					if (nested != null)
+					{
+						running.Push(nested);
+					}
+					else
+					{
+						waiting = true;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, manager);
+				NoteFailure(managerName);
+				running.Clear();
+				waiting = false;
+			}
+			if (waiting)
+			{
+				yield return current;
+			}
+		}
+	}
+
+	private static void NoteFailure(string managerName)
+	{
+		if (!_failedManagers.Contains(managerName))
+		{
+			_failedManagers.Add(managerName);
+		}
+	}
+
+	/// <summary>
 	/// Deinits this core's managers, last first, e.g. before the splash core makes way for Main.
 	/// </summary>
 	public void DeinitManagers()
